Buttons using Clickable2 are hard to diagnose. A press can be swallowed, replay its tint without notifying anyone, or reach a button that has no handler, and the log says nothing in any of these cases. Setting the clicked state on a button that does not keep it is lost silently, and a missing "Select" input action only surfaces as an exception once the pointer is over the button. We want warnings for the two setup mistakes, and a per-button trace, off by default, of presses and state changes. Click behaviour must stay as it is.

When a menu button seems dead, the code gives me nothing to go on. A press has several possible outcomes in Update. On an unclicked button it sets clickTime and invokes onSelect. On a clicked button with stayClicked it either clears the state and invokes onSelect, or restarts the animation without invoking it. On a clicked button without stayClicked, the condition fails and the press disappears. Since onSelect is invoked through the null-conditional operator, a button nobody has wired up looks just like one whose handler does nothing.

Two setup mistakes are quiet as well. OnEnable stores whatever FindAction("Select") returns, and Update calls WasPressedThisFrame on it only after contained is true. If the action does not exist, the button looks healthy until the pointer reaches it, and then a null reference comes out of Update with no hint about the action. The other mistake is calling SetClicked(true) on a button without stayClicked: the comment in that method already says the next Update clears the state, but a caller who misses it just sees a button that will not stay lit.

I treat these two groups differently. The setup mistakes get a Debug.LogWarning unconditionally, because the configuration is almost certainly wrong. Ordinary presses are not errors, and logging them for every button would bury the console, so they go behind a public logClicks field that defaults to false and can be ticked on one button in the inspector. I stay with warnings and do not use LogError, because the button still partly works and an error can fail a Unity test run that never cared about this. I also leave the null action unguarded: hiding the exception would change behaviour, whereas the warning explains it in advance.

Callers matter for how often these messages appear. EscapeMenu2 passes a comparison, section == 2, to SetClicked, which is probably re-evaluated often. The lost-state warning is therefore limited to once per component, and the trace fires only when the requested value differs from IsClicked. A repeated SetClicked(false) on an unclicked button stays quiet even with tracing on. The missing-action warning has no such limit and repeats on each enable, which I accept because it stops once the action exists.

A message is useless if it does not say which button it means. Rows probably repeat the same child names, so I prefix the parent's name and also pass the component as the log context. There is one trap: reading transform or name on a destroyed component throws, and SetClicked should not start failing on a stale reference because of a log line. The naming helper checks for that first and returns a placeholder.

Take a button whose data is 2, with stayClicked off and a handler attached. Today the first press invokes the handler and prints nothing. With logClicks on, it prints that the button was pressed and clicked and that onSelect is being called with '2', and then the handler runs. A second press while the button still counts as clicked does nothing today; it still does nothing, but the trace now reports it as ignored with onSelect not called. If onSelect is null on the first press, the line says it has no handler.

Order matters in the press branches. The trace comes after clickTime is assigned and before onSelect is invoked, so the line is there even if the handler throws or destroys the button, and handlers still see the same IsClicked value. The new branch for ignored presses tests logClicks before it touches actionClick, so with tracing off no additional input query happens and no new exception can arise there.

Tests should pin the quiet side as firmly as the noisy one. Calling SetClicked(true) twice with stayClicked off should give exactly one warning and leave IsClicked true until Update runs, and with stayClicked on it should give none. With logClicks on, SetClicked(false) on a fresh button should log nothing, while SetClicked(true) followed by SetClicked(false) should log two state changes.

@@ -33,6 +33,11 @@
     public bool stayClicked;
     public bool toggleOffOnClick;
 
+    // Logs every press and every SetClicked change of this button.
+    public bool logClicks;
+    // SetClicked may be called every frame, so its warning is given once per button.
+    bool warnedStateLost;
+
     void OnEnable()
     {
         bgInner = GetComponent<Image>();
@@ -40,6 +45,10 @@
         // Image found, or null.
         bgOuter = System.Array.Find(GetComponentsInChildren<Image>(), i => i != bgInner);
         actionClick = InputSystem.actions.FindAction("Select");
+        if (actionClick == null)
+        {
+            Debug.LogWarning($"Clickable2 '{LogName()}': input action \"Select\" not found, hovering will throw.", this);
+        }
         // Captured only once, so re-enabling while clicked doesn't adopt the clicked tint as the
         // default.
         if (colorDefault == null)
@@ -58,8 +67,37 @@
 
     public bool IsClicked => clickTime != null;
 
+    // Includes the parent, since rows may repeat the same button names. Safe to call on a
+    // destroyed button, where reading the name would throw.
+    string LogName()
+    {
+        if (this == null) { return "(destroyed)"; }
+        Transform parent = transform.parent;
+        return parent != null ? $"{parent.name}/{name}" : name;
+    }
+
+    void LogPress(string outcome, bool callsOnSelect)
+    {
+        if (!logClicks) { return; }
+        string handler = "onSelect not called";
+        if (callsOnSelect)
+        {
+            handler = onSelect == null ? "onSelect has no handler" : $"calling onSelect with '{data ?? "null"}'";
+        }
+        Debug.Log($"Clickable2 '{LogName()}': pressed, {outcome}, {handler}", this);
+    }
+
     public void SetClicked(bool b)
     {
+        if (logClicks && b != IsClicked)
+        {
+            Debug.Log($"Clickable2 '{LogName()}': SetClicked({b})", this);
+        }
+        if (b && !IsClicked && !stayClicked && !warnedStateLost)
+        {
+            warnedStateLost = true;
+            Debug.LogWarning($"Clickable2 '{LogName()}': SetClicked(true) will not last, stayClicked is off.", this);
+        }
         // A button that is already clicked keeps its timestamp. Otherwise, backdating by 10
         // seconds puts the animation straight at its end, so no transition plays. Without
         // stayClicked, the next Update clears the state.
@@ -105,10 +143,15 @@
             if (stayClicked && contained && actionClick.WasPressedThisFrame())
             {
                 clickTime = toggleOffOnClick ? null : Time.time;
+                LogPress(toggleOffOnClick ? "toggled off" : "already clicked", toggleOffOnClick);
                 if (toggleOffOnClick)
                 {
                     onSelect?.Invoke(data);
                 }
+            }
+            else if (logClicks && !stayClicked && contained && actionClick.WasPressedThisFrame())
+            {
+                LogPress("ignored while the last click still shows", false);
             }
         }
         else
@@ -119,6 +162,7 @@
             {
                 // clickTime is set before onSelect, so handlers already see IsClicked as true.
                 clickTime = Time.time;
+                LogPress("clicked", true);
                 onSelect?.Invoke(data);
             }
         }
